The buff component changes its buffs silently. Code outside it, such as a status bar or an effect player, can only compare the exposed dictionary from one step to the next. That cannot show a repeat that merely renewed a buff, a rewind that restored its data, or whether a vanished buff ran out or was taken away early.

Let outside code subscribe to these changes and learn the buff type, the buff and what happened: added, renewed, expired, removed otherwise, or rewound. A discarded repeat reports nothing. With nobody subscribed, buffs must behave as they do now.

The component owns the only reliable knowledge of when a buff starts, renews or ends, and it keeps that to itself. What it offers outside is `BuffDic`, a live dictionary. Anything that wants to react to a change has to look at the dictionary repeatedly and work out the difference, and some differences cannot be worked out that way at all.

The clearest case is a repeated buff. Under the `ReplaceExist` rule, the component keeps the same instance and only calls `SetLifeFrame` and `SetCustomData` on it. The key and the reference are both unchanged, so a comparison of the dictionary before and after finds nothing, although a timer icon should restart. `Rewind` has the same effect: it puts data back into an existing buff without touching the entry.

The second case is the end of a buff. `OnMomentForwardFrame` collects the ids whose `ForwardOnce` returned true, and the pawn passes that list to its own `RemoveBuff`, which probably does little more than forward to the component. By the time `_buffDic.Remove(type)` runs, a buff that ran its course and one that was dispelled look identical. A display would reasonably fade one out and break the other.

I want one event, `BuffChanged`, carrying the type, the instance and a `BuffChange` value. Five separate events would also work, but a status display wants all of them and would have to subscribe and unsubscribe five times. A single enum also keeps the distinction between `Expired` and `Removed` in one place. I pass the `BuffType` explicitly because the component already has the key at every point where it reports, and a listener then needs nothing from the buff to identify it.

To tell expiry from early removal I need to remember which ids reported true. Asking whether `_toBeRemoved` contains the id is tempting, but that list keeps its contents until the next `OnMomentForwardFrame`. If type 4 expires, is removed, is granted again and is then dispelled before the next step, the list still holds 4 and the dispel would be reported as expiry. Taking entries out of the list is no better, since the pawn is running `ForEach` over that very instance while it removes.

So I keep a separate set, `_finishedTypes`. It is cleared and filled together with `_toBeRemoved`, and `RemoveBuff` consumes the mark: `HashSet.Remove` returns true only if the id was there, which gives the answer and forgets it in one call. In the sequence above, the first removal reports `Expired` and the second reports `Removed`. A renewal drops the mark as well, because a buff whose life has just been reset is no longer finished. The returned list itself keeps its contents and order.

Timing matters more than the event itself. In `AddBuff` the new buff is registered, given its life, awakened and only then given its custom data. I report after that last call, so a listener never receives a buff without its data. In `RemoveBuff` I report after both `DestroyBuff` and the dictionary removal, so a listener that looks at `BuffDic` no longer finds the buff there.

`TerminateAllBuff` needs more care. Reporting from inside its loop would show listeners a dictionary still full of destroyed buffs, and a listener that added or removed a buff there could break the enumeration. I copy the entries before the clear and report from the copy afterwards. The copy is made only when somebody is subscribed, so the ordinary path allocates nothing extra. Everything ended this way is reported as `Removed`, even a buff that had just finished, because the termination is what took it out.

`Rewind` loops over the snapshot and not over the dictionary, so reporting inside it would be safe for the enumeration. It would still let a listener see the first buff restored and the second not yet. I therefore report in a second pass over the same snapshot, once all data is back. That pass looks each type up again, so an id without a buff, which today only produces the log line, produces no event. If a listener removes a later buff during the pass, that buff is not announced as rewound either.

Take a type whose rule is `ReplaceExist`, added with a life of 60 and added again with 90 while it is active. Under the present lines the second call resets the life and data and returns, and nothing outside can tell. Under the new lines the first call raises `Added` and the second raises `Refreshed` with the same instance. If the rule is `DiscardSelf`, the second call raises nothing, since the active buff has not changed.

Now take two active buffs, types 2 and 5, where only the one of type 2 returns true from `ForwardOnce` this step. Today the list holds 2 and its removal is silent. With the event, removing 2 raises `Expired`. If `TerminateAllBuff` then runs, it destroys 5, empties the dictionary and raises `Removed` for 5, at which point `BuffDic` has a count of zero.

Two consequences belong in the comment on the event. Handlers run synchronously, so an exception thrown by one reaches whoever called `AddBuff` or `RemoveBuff`. I leave it that way, because swallowing it here would hide a broken listener, and the component's own state is already settled when the event is raised. Also, replaying steps after a rewind will probably add and remove the same buffs again, and the event then fires again. That is true to what happens, but a listener that plays a sound may want to filter it.

Compatibility is simple. No existing signature changes, the pawn's calls compile as they are, and with no subscriber the null-conditional invoke does nothing. The only extra work then is keeping the small set up to date. The snapshot format stays untouched, because neither the set nor the event is part of what has to be restored.

Tests should pin the event kind for each path: a first add, a repeat under each of the two rules, a removal after `ForwardOnce` returned true, a removal without it, termination, and a rewind with one known and one unknown type. The most valuable one is the expire, grant again, dispel sequence within a single step, which must end in `Removed`. Another should read `BuffDic` from inside the handler during termination and find it empty.

@@ -4,7 +4,8 @@
  * clash by the type's conflict rule. OnMomentForwardFrame ticks every buff and returns the ids
  * whose ForwardOnce reported true, leaving removal to a caller via RemoveBuff, since the
  * dictionary cannot change while it is being enumerated. Rewind only restores data into buffs that
- * already exist.
+ * already exist. BuffChanged reports each of these changes to outside listeners, and is raised only
+ * once the change is complete, so that a listener looking back at the component finds it settled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
     private Dictionary<int, garterexBuff> _buffDic = new Dictionary<int, garterexBuff>();
     public Dictionary<int, garterexBuff> BuffDic => _buffDic;
 
+    /// <summary>
+    /// What happened to the buff that BuffChanged reports.
+    /// </summary>
+    public enum BuffChange
+    {
+        /// <summary>Newly created; its life and custom data are already set.</summary>
+        Added,
+
+        /// <summary>Added again while active; same instance, life and custom data reset.</summary>
+        Refreshed,
+
+        /// <summary>Removed after its own ForwardOnce reported true.</summary>
+        Expired,
+
+        /// <summary>Removed in any other way, TerminateAllBuff included.</summary>
+        Removed,
+
+        /// <summary>Still active, with its data restored by Rewind.</summary>
+        Rewound,
+    }
+
+    /// <summary>
+    /// Raised after a buff has changed. Handlers run synchronously, so an exception in one reaches
+    /// the caller that changed the buff. Steps that are played again after a Rewind raise it again.
+    /// </summary>
+    public event Action<BuffType, garterexBuff, BuffChange> BuffChanged;
+
+    /// <summary>
+    /// Ids whose ForwardOnce reported true in the latest step and that were neither removed nor
+    /// refreshed since. Separate from _toBeRemoved, which callers enumerate while removing.
+    /// </summary>
+    private readonly HashSet<int> _finishedTypes = new HashSet<int>();
+
     private IGetChangeAndBuff _pawn;
     public void HackAwake(IGetChangeAndBuff pawn)
     {
@@ -34,11 +68,13 @@
     public List<int> OnMomentForwardFrame()
     {
         _toBeRemoved.Clear();
+        _finishedTypes.Clear();
         foreach (var kv in _buffDic)
         {
             if (kv.Value.ForwardOnce())
             {
                 _toBeRemoved.Add(kv.Key);
+                _finishedTypes.Add(kv.Key);
             }
         }
 
@@ -66,6 +102,7 @@
             newBuff.SetLifeFrame(lifeFrame);
             newBuff.AwakeBuff(_pawn);
             newBuff.SetCustomData(data);
+            NotifyChange(type, newBuff, BuffChange.Added);
         }
         else
         {
@@ -77,7 +114,11 @@
                 case garterexBuff.ConflictSolution.ReplaceExist:
                     existingBuff.SetLifeFrame(lifeFrame);
                     existingBuff.SetCustomData(data);
+                    // With its life reset the buff no longer counts as finished.
+                    _finishedTypes.Remove(type);
+                    NotifyChange(type, existingBuff, BuffChange.Refreshed);
                     break;
+                // The active buff stays as it is, so there is no change to report.
                 case garterexBuff.ConflictSolution.DiscardSelf:
                     break;
                 default:
@@ -93,6 +134,10 @@
         {
             buff.DestroyBuff();
             _buffDic.Remove(type);
+
+            // Taking the mark out here keeps it from sticking to a later buff of the same type.
+            var change = _finishedTypes.Remove(type) ? BuffChange.Expired : BuffChange.Removed;
+            NotifyChange(type, buff, change);
         }
         else
         {
@@ -107,9 +152,26 @@
             kv.Value.DestroyBuff();
         }
         
+        // Listeners are told only once the dictionary is empty, so the entries are copied first.
+        // Without listeners no copy is needed.
+        var removed = BuffChanged == null
+            ? null
+            : new List<KeyValuePair<int, garterexBuff>>(_buffDic);
+
         // The clear comes after the loop because removing entries inside a foreach over the
         // dictionary would throw.
         _buffDic.Clear();
+        _finishedTypes.Clear();
+
+        if (removed == null)
+        {
+            return;
+        }
+
+        foreach (var kv in removed)
+        {
+            NotifyChange(kv.Key, kv.Value, BuffChange.Removed);
+        }
     }
 
     public garterexBuff QueryByType(BuffType type)
@@ -151,6 +213,25 @@
                 Debug.Log("找不到这个 type id 的 type " + (BuffType)buffSnapshot.Type);
             }
         }
+
+        if (BuffChanged == null)
+        {
+            return;
+        }
+
+        // A second pass, so that no listener sees some buffs restored and others not yet.
+        foreach (var buffSnapshot in snapshot.BuffList)
+        {
+            if (_buffDic.TryGetValue(buffSnapshot.Type, out var buff))
+            {
+                NotifyChange(buffSnapshot.Type, buff, BuffChange.Rewound);
+            }
+        }
+    }
+
+    private void NotifyChange(int type, garterexBuff buff, BuffChange change)
+    {
+        BuffChanged?.Invoke((BuffType)type, buff, change);
     }
 
     private void OnDrawGizmos()
